On the password page, a user whose confirm entry differs from the password cannot get out of the confirm box. They can neither go back and fix a typo in the first box nor untick the protection box, and with both entries masked they cannot see which one is wrong. Yet leaving the page straight from the first box is not checked at all.

Let users move freely among the page's controls, see a mismatch while typing, and optionally show the characters, masked by default. Leaving the page with differing entries should always be refused with today's message.

The comparison of the two entries hangs on one event, the Validating event of tbPasswordConfirm. When protection is checked and the texts differ, the handler sets e.Cancel to true and shows a message. Cancelling validation keeps focus in the confirm box, and the handler does so without asking where the user is heading. Going back to tbPassword is refused just as firmly as leaving the page.

That is awkward in the commonest case. Suppose the user means to type "Secret" but enters "Secrt" in the first box, then types "Secret" correctly in the second. Both boxes use '*' as PasswordChar, so the typo is invisible. Shift+Tab brings the message and focus stays in the confirm box. The only way out is to reproduce, blind, a mistake the user does not know they made. Clicking the protection check box does not help either, because that click needs focus to move, and the move is what gets cancelled.

The opposite gap comes from the same cause. Only the confirm box has a Validating handler, so moving from tbPassword directly to something outside the panel compares nothing. With "Secret" in the first box and an empty confirm box, the page can be left, and OnFinallize passes tbPassword.Text on to DwgHelper.SetPassword. The same happens if the user confirms properly, returns to the first box, changes it and leaves from there. The user believes the entry was confirmed when it was not.

So the check should belong to the group of controls, not to one box. I want a single handler, entry_Validating, shared by the protection check box, both text boxes and the new check box that reveals characters. It returns at once when protection is off, as now. It then looks at ActiveControl, and if that is a different control inside panel1, the user is only moving around within the page and the handler lets them. Otherwise it compares, cancels and shows the same message with the same caption, buttons and icon.

The test against sender matters. Windows Forms updates a container's ActiveControl before it raises Validating for the control being left, so on an ordinary focus move ActiveControl is already the destination. Validation can also run without any focus move, for instance when Enter triggers a default button. Then ActiveControl is still the control being validated, which is inside panel1 too. Without the next != sender condition the handler would mistake that for an internal move and let a mismatch through.

Hosting is another case to think about. If the wizard places this page inside another container and its buttons live there, the page's own ActiveControl probably remains the last box used when such a button takes focus. That again equals sender, so the comparison runs. If the buttons are on the page itself, ActiveControl is a button that panel1 does not contain, and the comparison runs as well. Either arrangement gives the right answer, and panel1.Contains returns false for null, so an empty ActiveControl needs no special branch.

The obvious alternative is to subscribe to panel1.Validating, which fires only when focus leaves the panel. It would need no ActiveControl test. What puts me off is the cancel path: the control whose validation fails is then the panel, and the container is likely to make the panel active instead of the box the user was in. I would have to restore focus by hand from inside a validation event. With the handler on the individual controls, cancelling leaves focus on the control that had it, which is how the confirm box behaves now.

Dropping validation altogether and comparing in OnFinallize is a weaker option. That method applies the choice, and nothing in its signature lets it refuse, since it returns void. Whether the wizard would tolerate an exception there would have to be checked. Keeping the refusal in Validating stays with the mechanism the page already relies on.

Free movement alone still leaves the user guessing, so I also want a hint under the boxes. It reuses the existing mismatch text from the resources, set in the constructor because it comes from Properties.Resources while the designer section holds plain literals. Showing it whenever the texts differ would be noisy, as every confirm entry differs until its last character. The hint therefore appears only once the confirm text is no longer a beginning of the password, using StartsWith with StringComparison.Ordinal, which is case-sensitive just like the != in the handler.

With "Secret" in the first box, a confirm text of "Sec" shows no hint, "Sex" shows it immediately, and "secret" shows it from the first letter. With "Sec" in the first box and "Secret" in the second, the hint shows, since the longer text cannot be a beginning of the shorter. If the user tries to leave at "Sec" against "Secret", the handler refuses and turns the hint on as well, so it is still there after the message is dismissed. The next keystroke evaluates it afresh.

For the earlier "Secrt" example, the present handler traps the user in the confirm box with a message on each attempt to leave. Under the new one, Shift+Tab from "Secret" makes ActiveControl another control in panel1, no message appears and the first box can be corrected. The hint is already up, because "Secrt" does not start with "Secret", and it disappears when the first text becomes "Secret". Leaving the page without correcting it still produces the message.

The option to show characters sets PasswordChar to '\0' on both boxes when ticked and back to '*' when not. It starts unticked and disabled, so the page opens masked exactly as now. Turning protection off also unticks it, so turning protection on again starts from masked boxes. The entered texts themselves are kept when protection is toggled, since the handler only touches Enabled. The hint is recalculated there too, because it must vanish when protection is off and may need to return when it comes back on.

Layout needs a little room. The panel is 250 by 100, so I make it 28 units taller for the hint and put the new check box to the right of the password box, which is only 60 wide. I expect the space under the panel to be free, but that should be looked at in the running wizard. The new check box takes tab index 6, after the confirm box at 5, so the existing order is untouched. The header comment, the handler's summary and the remark in OnFinallize all describe the old single-box check and have to be reworded.

A test should pin down moves from the confirm box to each other control with differing entries, all allowed silently, and leaving from each of the four controls, all refused. It should cover Enter as well as a click, equal entries passing, and protection off passing whatever the texts are. One thing still to check is whether the wizard's cancel and back buttons have CausesValidation turned off. If they do not, a mismatch now holds the user from any of the four controls where before only the confirm box did, though unticking protection is at last always a way out.

@@ -1,6 +1,8 @@
 /*
- * Wizard page that turns password protection on or off. The check box enables both password boxes,
- * and the confirm box's Validating handler blocks leaving it while the two entries differ.
+ * Wizard page that turns password protection on or off. The check box enables both password boxes
+ * and the option to show their characters. A hint appears as soon as the confirm entry departs from
+ * the first one. Focus moves freely among these controls, but their shared Validating handler
+ * blocks leaving them while the two entries differ.
  * OnFinallize applies the choice through DwgHelper: it sets the password from the first box when
  * protection is checked and removes the password when it is not.
  */
@@ -19,6 +21,8 @@
       Label label1;
       Label label2;
       TextBox tbPasswordConfirm;
+      CheckBox cbShowPassword;
+      Label lblMismatch;
       Panel panel1;
 
       public PasswordFrame()
@@ -26,36 +30,77 @@
       {
          // This call is required by the Windows Form Designer.
          InitializeComponent();
-      }
-
-      /// <summary>
-      /// A mismatch is told and cancels validation, which keeps focus in the confirm box. The
-      /// check is case-sensitive and is skipped when protection is off.
-      /// </summary>
-      private void tbPasswordConfirm_Validating(object sender, CancelEventArgs e)
+
+         lblMismatch.Text = Properties.Resources.sPasswordsNotMatched;
+      }
+
+      /// <summary>
+      /// Shared by all input controls of the page. A mismatch is told and cancels validation, which
+      /// keeps focus in the control being left. The check is case-sensitive and is skipped when
+      /// protection is off or when focus only moves to another control of the page, so that either
+      /// entry can be corrected.
+      /// </summary>
+      private void entry_Validating(object sender, CancelEventArgs e)
       {
          if (!cbPasswordProtection.Checked)
+            return;
+
+         // ActiveControl is already the control being entered. It is still the sender when
+         // validation runs without a focus move, and then the entries must be compared.
+         Control next = ActiveControl;
+         if (next != sender && panel1.Contains(next))
             return;
 
          if (tbPassword.Text != tbPasswordConfirm.Text)
          {
             e.Cancel = true;
+            lblMismatch.Visible = true;
             MessageBox.Show(Properties.Resources.sPasswordsNotMatched, cbPasswordProtection.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
       }
 
       private void cbPasswordProtection_CheckedChanged(object sender, EventArgs e)
       {
-         // Both boxes start disabled in the designer code, matching the check box starting
+         // These controls start disabled in the designer code, matching the check box starting
          // unchecked.
          tbPassword.Enabled = cbPasswordProtection.Checked;
          tbPasswordConfirm.Enabled = cbPasswordProtection.Checked;
+         cbShowPassword.Enabled = cbPasswordProtection.Checked;
+
+         // Turning protection on again starts with masked boxes.
+         if (!cbPasswordProtection.Checked)
+            cbShowPassword.Checked = false;
+
+         UpdateMismatchHint();
+      }
+
+      private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+      {
+         // A zero PasswordChar makes a text box show what is typed.
+         char mask = cbShowPassword.Checked ? '\0' : '*';
+         tbPassword.PasswordChar = mask;
+         tbPasswordConfirm.PasswordChar = mask;
+      }
+
+      private void password_TextChanged(object sender, EventArgs e)
+      {
+         UpdateMismatchHint();
+      }
+
+      /// <summary>
+      /// Shows the hint once the confirm entry can no longer become equal by typing on. An entry
+      /// that is merely unfinished gives no hint.
+      /// </summary>
+      private void UpdateMismatchHint()
+      {
+         lblMismatch.Visible = cbPasswordProtection.Checked
+            && !tbPassword.Text.StartsWith(tbPasswordConfirm.Text, StringComparison.Ordinal);
       }
 
       public override void OnFinallize(object arg)
       {
-         // Only tbPassword's text is passed; the confirm box is checked only by its Validating
-         // handler.
+         // Only tbPassword's text is passed; the two entries are compared only by the shared
+         // Validating handler.
          if (cbPasswordProtection.Checked)
             DwgHelper.SetPassword(tbPassword.Text);
          else
@@ -89,6 +134,8 @@
          this.label1 = new System.Windows.Forms.Label();
          this.label2 = new System.Windows.Forms.Label();
          this.tbPasswordConfirm = new System.Windows.Forms.TextBox();
+         this.cbShowPassword = new System.Windows.Forms.CheckBox();
+         this.lblMismatch = new System.Windows.Forms.Label();
          this.panel1 = new System.Windows.Forms.Panel();
          this.panel1.SuspendLayout();
          this.SuspendLayout();
@@ -101,6 +148,8 @@
          this.tbPassword.PasswordChar = '*';
          this.tbPassword.Size = new System.Drawing.Size(60, 20);
          this.tbPassword.TabIndex = 3;
+         this.tbPassword.TextChanged += new System.EventHandler(this.password_TextChanged);
+         this.tbPassword.Validating += new System.ComponentModel.CancelEventHandler(this.entry_Validating);
          // 
          // cbPasswordProtection
          // 
@@ -110,6 +159,7 @@
          this.cbPasswordProtection.TabIndex = 1;
          this.cbPasswordProtection.Text = "Password Protection";
          this.cbPasswordProtection.CheckedChanged += new System.EventHandler(this.cbPasswordProtection_CheckedChanged);
+         this.cbPasswordProtection.Validating += new System.ComponentModel.CancelEventHandler(this.entry_Validating);
          // 
          // label1
          // 
@@ -135,7 +185,28 @@
          this.tbPasswordConfirm.PasswordChar = '*';
          this.tbPasswordConfirm.Size = new System.Drawing.Size(60, 20);
          this.tbPasswordConfirm.TabIndex = 5;
-         this.tbPasswordConfirm.Validating += new System.ComponentModel.CancelEventHandler(this.tbPasswordConfirm_Validating);
+         this.tbPasswordConfirm.TextChanged += new System.EventHandler(this.password_TextChanged);
+         this.tbPasswordConfirm.Validating += new System.ComponentModel.CancelEventHandler(this.entry_Validating);
+         // 
+         // cbShowPassword
+         // 
+         this.cbShowPassword.Enabled = false;
+         this.cbShowPassword.Location = new System.Drawing.Point(164, 37);
+         this.cbShowPassword.Name = "cbShowPassword";
+         this.cbShowPassword.Size = new System.Drawing.Size(84, 20);
+         this.cbShowPassword.TabIndex = 6;
+         this.cbShowPassword.Text = "Show";
+         this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+         this.cbShowPassword.Validating += new System.ComponentModel.CancelEventHandler(this.entry_Validating);
+         // 
+         // lblMismatch
+         // 
+         this.lblMismatch.ForeColor = System.Drawing.Color.Red;
+         this.lblMismatch.Location = new System.Drawing.Point(32, 92);
+         this.lblMismatch.Name = "lblMismatch";
+         this.lblMismatch.Size = new System.Drawing.Size(210, 32);
+         this.lblMismatch.TabIndex = 7;
+         this.lblMismatch.Visible = false;
          // 
          // panel1
          // 
@@ -144,9 +215,11 @@
          this.panel1.Controls.Add(this.label1);
          this.panel1.Controls.Add(this.tbPasswordConfirm);
          this.panel1.Controls.Add(this.label2);
+         this.panel1.Controls.Add(this.cbShowPassword);
+         this.panel1.Controls.Add(this.lblMismatch);
          this.panel1.Location = new System.Drawing.Point(21, 12);
          this.panel1.Name = "panel1";
-         this.panel1.Size = new System.Drawing.Size(250, 100);
+         this.panel1.Size = new System.Drawing.Size(250, 128);
          this.panel1.TabIndex = 6;
          // 
          // PasswordFrame
